Payment types can be fetched today only by their numeric identifier or as one complete list. People know a payment type by its clave, so anyone who has a clave must pull the whole catalogue and search it themselves.

Allow fetching one payment type by clave, with no result when nothing matches or the clave is blank. Also allow listing those whose clave starts with a given text, sorted by clave; blank text lists them all. Ignore surrounding spaces and letter case, but prefer an exact-case match for the single lookup. Offer both in the plain and Silverlight forms. Existing lookups stay unchanged.

The service reads payment types in two ways. FindById hands an int to FindByIdSL, which returns whatever _DAO.FindById gives, and FindAll hands over to FindAllSL, which returns _DAO.FindAll() untouched. Neither accepts a clave, so a caller holding one has to take the complete list and walk through it.

The need comes from the difference between the two identifiers. The int is a storage detail, while the clave is what a person types or reads on a screen. If every consumer writes its own loop, each one decides separately about stray spaces and letter case, and the answers drift apart. The service already owns reading the catalogue, so the matching rule belongs here.

I want two operations, because they answer different questions. One takes a complete clave and gives a single TipoPagoRet or null. The other takes the beginning of a clave and gives a list, which suits a search box. Folding both into one method would force a caller who wants one record to unwrap a list and guess what several results mean.

The most obvious alternative is a query in the data layer. It would read fewer rows, but it needs a member on ITipoPagoRetDAO that I would have to add elsewhere, and its treatment of case would depend on the database. Filtering the result of _DAO.FindAll() uses a call the service already makes and keeps the rule in one readable place. A catalogue of payment types is probably short, so reading it whole for a search should be acceptable; if it grows large, this decision deserves another look.

I keep the existing pairing of a plain method that delegates to one with the SL suffix. FindByClave calls FindByClaveSL and FindAllByClave calls FindAllByClaveSL, so both entrances give the same answer. I also avoid overloading FindAll with a string parameter: distinct names are safer if these methods are exposed as service operations, where overloads tend to be troublesome.

For comparison I use StringComparison.OrdinalIgnoreCase, held in one private constant so the single lookup, the prefix filter and the sort cannot disagree. A culture-sensitive comparison would make the result depend on the server's regional settings, which is undesirable for a code. The text being searched and the stored clave are both trimmed, so a padded value on either side still matches.

Ignoring case raises the question of two records whose claves differ only in case. The single lookup therefore returns as soon as it meets a match with identical case, and otherwise keeps the first match that differs only in case. With stored claves "ef" and "EF", in that order, a search for "EF" gives the second record and a search for "Ef" gives the first. Clave is probably meant to be unique, but the lookup should not lean on that to pick sensibly.

A concrete case shows the difference. Suppose the catalogue holds claves "TR", "EF" and "CH", as the data layer returns them. Under the present lines FindAll() gives those three in that order, and there is no way to pass " ef " at all. Under the new lines FindByClave(" ef ") trims the text to "ef", finds no identical clave, and returns the "EF" record as the match that differs only in case. FindByClave("ZZ") returns null.

For the prefix search, take claves "T2", "EF" and "t1". FindAllByClave("t") keeps the first and third and returns them as "t1", "T2". FindAllByClave("") or FindAllByClave(null) normalises to an empty prefix, which every clave starts with, so the result is all three, ordered "EF", "t1", "T2". That is the natural behaviour of a search box that has not been filled in yet.

Blank input means something different for the single lookup. An empty clave identifies nothing, and without a special case it would match any record whose own clave is empty. So FindByClaveSL returns null for null, empty or all-space text before touching the DAO. I prefer null to an exception here because not finding a record is an ordinary outcome of a search, and the task asks for no result.

Sorting is done by clave as text, so numeric-looking claves order as "10" before "2". I accept that, since a clave is a code and not a quantity. When two claves are equal apart from case, an ordinal comparison settles the order; List.Sort is not stable, and without that second step their relative position could vary. The sort works on a new list, so the list returned by the DAO is never reordered.

I read the clave through Convert.ToString. It turns a non-text value into text, and the normalising helper turns a null into an empty string, so a record without a clave is skipped by a non-blank search and appears first in the full sorted list. This keeps the null handling in one helper instead of repeating it in both searches and the comparison.

Nothing changes for present callers: FindById, FindAll and their SL counterparts keep their bodies, and FindAll still returns the DAO's own order. I deliberately leave it unsorted, because somebody may rely on that order. One thing remains for later: the class implements IServiciosTipoPagoRet, and callers who hold only that interface will need it to declare the new methods before they can use them. Until then they are reachable through the class itself, and whether a remote service contract needs the same addition still has to be checked.

Tests can use a substitute ITipoPagoRetDAO that returns a fixed list. They should pin down the trimmed and case-insensitive match, the preference for identical case whichever record comes first, and null for both an unknown and a blank clave. For the list they should cover the prefix filter, the order, the blank prefix returning everything, an empty list when nothing starts with the text, and a record with a null clave. It is also worth asserting that the list held by the substitute keeps its order after a search, and that each plain method agrees with its SL form.

@@ -19,6 +19,10 @@
     {
         private readonly ITipoPagoRetDAO _DAO;
         /// <summary>
+        /// Forma de comparar las claves en las búsquedas: sin distinguir mayúsculas de minúsculas
+        /// </summary>
+        private const StringComparison ComparacionClave = StringComparison.OrdinalIgnoreCase;
+        /// <summary>
         /// Esta variable se utiliza para el manejo de las variables de sesión
         /// </summary>
         private SessionManager sm = new SessionManager();
@@ -50,6 +54,16 @@
         public TipoPagoRet FindById(int id)
         {
             return FindByIdSL(id);
+        }
+
+        /// <summary>
+        /// Buscar el objeto usando la clave, sin considerar espacios en los extremos ni mayúsculas
+        /// </summary>
+        /// <param name="clave">clave del objeto</param>
+        /// <returns>Objeto con la clave indicada, o null si no existe o la clave está en blanco</returns>
+        public TipoPagoRet FindByClave(string clave)
+        {
+            return FindByClaveSL(clave);
         }
 
         /// <summary>
@@ -60,6 +74,17 @@
         {
             return FindAllSL();
         }
+
+        /// <summary>
+        /// Obtiene los objetos cuya clave comienza con el texto indicado, ordenados por clave.
+        /// </summary>
+        /// <param name="inicio">Inicio de la clave; en blanco para obtener todos</param>
+        /// <returns>Lista de objetos ordenada por clave</returns>
+        public IList<TipoPagoRet> FindAllByClave(string inicio)
+        {
+            return FindAllByClaveSL(inicio);
+        }
+
         /// <summary>
         /// Actualiza los datos del objeto en la base de datos 
         /// </summary>
@@ -107,9 +132,54 @@
         /// <summary>
         /// Metodo para Silverlight
         /// </summary>
+        public TipoPagoRet FindByClaveSL(string clave)
+        {
+            string buscada = NormalizarClave(clave);
+            if (buscada.Length == 0)
+            {
+                return null;
+            }
+            TipoPagoRet encontrado = null;
+            foreach (TipoPagoRet tipo in _DAO.FindAll())
+            {
+                string actual = ObtenerClave(tipo);
+                // La coincidencia exacta tiene preferencia
+                if (string.Equals(actual, buscada, StringComparison.Ordinal))
+                {
+                    return tipo;
+                }
+                if (encontrado == null && string.Equals(actual, buscada, ComparacionClave))
+                {
+                    encontrado = tipo;
+                }
+            }
+            return encontrado;
+        }
+
+        /// <summary>
+        /// Metodo para Silverlight
+        /// </summary>
         public IList<TipoPagoRet> FindAllSL()
         {
             return _DAO.FindAll();
+        }
+
+        /// <summary>
+        /// Metodo para Silverlight
+        /// </summary>
+        public IList<TipoPagoRet> FindAllByClaveSL(string inicio)
+        {
+            string prefijo = NormalizarClave(inicio);
+            List<TipoPagoRet> tipos = new List<TipoPagoRet>();
+            foreach (TipoPagoRet tipo in _DAO.FindAll())
+            {
+                if (ObtenerClave(tipo).StartsWith(prefijo, ComparacionClave))
+                {
+                    tipos.Add(tipo);
+                }
+            }
+            tipos.Sort(CompararPorClave);
+            return tipos;
         }
 
         /// <summary>
@@ -137,5 +207,34 @@
 
         
         #endregion
+
+        #region Búsqueda por clave
+        /// <summary>
+        /// Quita los espacios de los extremos y convierte null en cadena vacía
+        /// </summary>
+        private static string NormalizarClave(string clave)
+        {
+            return (clave ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Obtiene la clave del objeto como texto normalizado
+        /// </summary>
+        private static string ObtenerClave(TipoPagoRet entity)
+        {
+            return NormalizarClave(Convert.ToString(entity.Clave));
+        }
+
+        /// <summary>
+        /// Compara dos objetos por su clave; si solo difieren en mayúsculas decide el orden ordinal
+        /// </summary>
+        private static int CompararPorClave(TipoPagoRet a, TipoPagoRet b)
+        {
+            string claveA = ObtenerClave(a);
+            string claveB = ObtenerClave(b);
+            int resultado = string.Compare(claveA, claveB, ComparacionClave);
+            return resultado != 0 ? resultado : string.CompareOrdinal(claveA, claveB);
+        }
+        #endregion
     }
 }
